When the turn screen names who must describe, the group has no way to pass. If that player is away from the table or does not want to describe this time, they have to play anyway or the game has to be restarted.

I want an optional skip on this screen. It should hand the turn to the next player of the same team and move the rotation past them. It should not be offered on the final round, where anyone may be picked. It also should not be offered once every other teammate has had the chance, or after the start transition has begun.

Today `Start` does all the work in one pass. It picks the current team from `TeamTurnController.teamTurnPlayer`, reads that team's cursor in `TeamFirstController`, and resets the cursor to 0 when it equals the team's `Count`. It then writes that player into `describer.text` and increments the cursor. On the final round the text is then replaced with "Pick any person to describe!". Nothing can show a different player afterwards. The only public action is `Next`, which triggers the "end" animation and loads the next scene 1.5 seconds later.

The missing piece is a second call to the same "show the player at the cursor and advance" logic, made after the screen is already up. The four team blocks already do exactly that, including the wrap to the first player. So I don't want to write a parallel version of them for the skip path. Instead I split `Start` in two. `Start` keeps the button label and counter reset, then calls a new private `ShowDescriber`. `ShowDescriber` holds the existing four blocks and the final-round override unchanged.

The block bodies keep their indentation, because a method at class level has its body at the same depth as `Start`'s body had. The closing brace that ended `Start` now ends `ShowDescriber`. A public `SkipDescriber`, meant to be wired to a UI button's click event, calls `ShowDescriber` again. Because the cursor is advanced on every call, a skipped player is passed over. The next turn for that team starts with the player after the one finally shown. That fits how the rotation already works.

I considered passing the static cursor fields by `ref` into one generic helper, to collapse the four blocks into one. I'm avoiding it. I'm not certain those members are plain fields rather than properties, and a `ref` to a property would not compile. Reusing the blocks as they stand keeps the behaviour identical and the risk low.

The skip has to be limited in a few cases. On the final round the displayed text is an open prompt, so skipping would only burn cursor positions without changing anything visible. `SkipDescriber` returns early there, using the same `roundNum == roundsNum` comparison the override uses.

I also cap the number of skips per turn at the team size minus one, counted in a new private `skips` field that `Start` resets to 0. That way the offer cannot go all the way round the team back to the first person shown. The size comes from a small `CurrentTeamSize` helper that mirrors the four `teamTurnPlayer` branches and returns 0 for anything else. A team of one, or an unknown team number, therefore never offers a skip.

The button itself is a new public `GameObject skipButton`. I treat it as optional and check it for null before touching it. Scenes that already have this component in place then keep working without anyone assigning it. At the end of `ShowDescriber` the button's visibility is set from the same two conditions. It is hidden on the final round and hidden once `skips` reaches the team size minus one. `Next` also hides it right after setting the "end" trigger. Then nobody can change the describer during the 1.5 second transition, after the players have already accepted who is describing.

A worked example: a blue team of three, A, B and C, with `bluePlayerT` at 1 when the screen opens. Currently and after the change, `Start` shows "B's is describing" and leaves the cursor at 2. With the new option, pressing skip shows C and moves the cursor to 3, with `skips` at 1. The button stays visible because 1 is less than 2. A second skip finds the cursor equal to the count of 3, resets it to 0, shows A and leaves the cursor at 1. `skips` is now 2, so the button hides. A third call, if it somehow arrived, returns without changing anything. On a final round the same team opens with the cursor advanced once as before, the prompt text, and no button.

Callers are unaffected. Other code refers to the class only through its type, and `Next`, `Scene`, `Start` and every existing public field keep their names and behaviour. With `skipButton` unassigned, everything the screen did before happens in the same order. The only difference is a few extra comparisons.

Tests should pin down several things. The cursor sequence should match the example above for a three-player team. The skip should be refused on the final round, with the cursor unchanged. A one-player team should never show the button. Finally, calling `Next` should hide the button before the scene load fires.

@@ -2,7 +2,8 @@
  * Shows who describes this turn before play begins. Start takes the current team's per-team cursor
  * in TeamFirstController, wraps it to the first player once it equals the team's size, shows that
  * player, and advances the cursor so the next turn gets the following player. On the final round
- * the name is replaced by an open prompt. Next plays the "end" transition and loads the next build
+ * the name is replaced by an open prompt. An optional skip button passes to the team's next player
+ * (at most team size - 1 times per turn, never on the final round). Next plays the "end" transition and loads the next build
  * index 1.5 seconds later.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
     public Text button;
     private int cycle;
     public Animator transitionAnim;
+    // Optional button that passes the turn to the next player on the same team.
+    public GameObject skipButton;
+    private int skips;
 
     public void Next() {
         transitionAnim.SetTrigger("end");
+        if (skipButton != null) {
+            skipButton.SetActive(false);
+        }
         // Invoke finds the method by name, so this string must stay equal to Scene's name.
         Invoke("Scene", 1.5f);
     }
@@ -27,11 +34,46 @@
         load.LoadNextScene();
     }
 
+    // Called by the skip button when the shown player does not want to describe.
+    // Passes to the next player of the same team and moves the cursor past them too.
+    public void SkipDescriber() {
+        if (TeamFirstController.roundNum == RoundsController.roundsNum) {
+            return;
+        }
+        if (skips >= CurrentTeamSize() - 1) {
+            return;
+        }
+        skips++;
+        ShowDescriber();
+    }
+
+    int CurrentTeamSize() {
+        if (TeamTurnController.teamTurnPlayer == 1) {
+            return TeamPlayersController.blueTeam.Count;
+        }
+        if (TeamTurnController.teamTurnPlayer == 2) {
+            return TeamPlayersController.redTeam.Count;
+        }
+        if (TeamTurnController.teamTurnPlayer == 3) {
+            return TeamPlayersController.greenTeam.Count;
+        }
+        if (TeamTurnController.teamTurnPlayer == 4) {
+            return TeamPlayersController.yellowTeam.Count;
+        }
+        return 0;
+    }
+
     void Start()
     {
         button.text = "start!";
         cycle = 0;
+        skips = 0;
+        ShowDescriber();
+    }
 
+    // Shows the current team's player at its cursor, wrapping to the first player once the cursor
+    // equals the team's size, and advances the cursor. Used at the start of the turn and on each skip.
+    void ShowDescriber() {
         // teamTurnPlayer 1, 2, 3 and 4 select the blue, red, green and yellow teams respectively.
         if (TeamTurnController.teamTurnPlayer == 1) {
             // Example: with 2 blue players, a cursor of 2 resets to 0, player 0 is shown, and the
@@ -83,6 +125,13 @@
         if (TeamFirstController.roundNum == RoundsController.roundsNum) {
             describer.text = "Pick any person to describe!";
         }
+
+        // Skipping makes no sense on the final round, nor once every other team member has been offered.
+        if (skipButton != null) {
+            bool canSkip = TeamFirstController.roundNum != RoundsController.roundsNum
+                && skips < CurrentTeamSize() - 1;
+            skipButton.SetActive(canSkip);
+        }
     }
 
     void Update()
